The module field and the generic numeric-or-list field in the worm geometry dialog promise the same behaviour, but each carries its own copy of it, and the copies have drifted. The module field hooks the dialog up to its lock checkbox before its own value carry-over, while the generic field does it the other way round, so a toggle on the module can reach the dialog with a stale value. Both fields should run on one implementation and bring the value across before the dialog reacts. Existing members, the fallback entry and save/load results stay as they are.

There are two classes here that pair a free numeric edit with a list of standard values, NumericOrSelectGroup and WormModuleGroup. The comments on the second one admit the relationship: its toggle handler is described as the same as the one in NumericOrSelectGroup except for the fallback entry, and its three-argument UpdateData is described as identical logic. That leaves two full copies of the rules for choosing which editor supplies the value, carrying it across, and loading it back.

The cost of that is already there in the constructors. NumericOrSelectGroup attaches OnParentLockedChanged to Parent.LockedChanged and only then calls dialogEvents.SubscribeToLockChanges(Parent). WormModuleGroup does those two things in the opposite order. Handlers of one event run in the order they are attached, so if SubscribeToLockChanges listens to the same event, which it probably does, the dialog hears about a module toggle before the module group has moved the value.

Take a module list that offers both 4 and 5, with 4 currently selected in it and 5 typed in the numeric edit. The user checks the box. With the present order the dialog reacts first; if it saves at that moment, IsSelected is true, because the checkbox is visible and checked and the list has a numeric current value, so the stored module becomes 4. Only afterwards does OnParentLockedChanged select "5", and it does so inside EnumerableSelect.SuppressEvents, so the dialog is probably never told about it.

With the order turned round, the same toggle selects "5" first and the dialog then saves 5. Unchecking is the mirror case: with 5 selected in the list and 4 left in the numeric edit, a save that runs first stores 4 from the edit, whereas a save that runs after the carry-over stores 5. I still want to check what the dialog does on a lock change, but in either case carrying first is the safe order, and it is the one the generic group already uses.

I could just swap the two lines in WormModuleGroup. That would cure the symptom and leave the reason for it: two copies that have to be kept in step by hand. The next adjustment to the fallback or to the load rules would need making twice, and nothing would point out a miss. So I put the shared behaviour in one place and let both groups use it, and fix the order along the way.

Deriving WormModuleGroup from NumericOrSelectGroup looks tempting but does not fit. NumericOrSelectGroup exposes Parent as a GridControl and builds a one-cell grid around its editors, while the module group is a WrapPanelControl that also holds the two pitch selectors. Nesting one group in the other would put an extra panel, with a second lock checkbox, on screen. I want the dialog to look exactly as it does, so what is shared has to sit beneath both, without owning a panel.

That gives an abstract class, NumericOrSelectBase, holding Numeric, EnumerableSelect, DefaultValue, IsSelected, the toggle handler and the three-argument UpdateData. The only things it needs from the panel are whether the list is offered and whether the checkbox is checked. I express those as two abstract properties, CanSelectValue and IsLockChecked, which each group answers from its own Parent. The library may well have a common base type with LockMode and LockState on it, but I would be guessing its name, and two small properties avoid depending on that.

IsLockChecked is a bool rather than a pass-through of CheckState. The shared code only ever asks whether the state is Checked, and on load it only sets Checked or Unchecked, so a bool says everything needed and reads like CanSelectValue next to it. Its setter wraps the assignment in Parent.SuppressEvents, which is what the load path does today, so loading a value still does not count as a user toggle. UpdateData then just sets IsLockChecked to the opposite of useNumeric.

IsSelected gets shorter without changing its meaning. Today it tests CanSelectValue and then Parent.LockMode == ToolVisibility.Visible, but the CanSelectValue getter is that very comparison, so the second test never decides anything. What remains is that the list is offered, the box is checked, and CurrentAsDouble is not null. If any of these fails, saving still falls back to the numeric edit.

The fallback entry is the one intended difference between the copies. The generic group takes it from DefaultValue, which may be null, and the module group always uses _defaultValue, which is 4. Setting DefaultValue to _defaultValue in the module constructor reproduces that: a numeric 4.2 that the list does not contain still leads to a search for "4", and then to the first item if "4" is missing too. An empty list still selects nothing.

The base constructor takes the two finished controls instead of a list of values. That keeps each group in charge of its own details: the module edit keeps its MinWidth of 80 and its initial 4, and the module list is still built straight from StandardValuesLoader.Instance.WormModulesGost19672, with no assumption about that property's exact type. Because _defaultValue is now read in the constructor initializer, where an instance field is not available, it has to become a const; the name and the value stay.

The surface for the rest of the program is preserved. The main geometry parameters create NumericOrSelectGroup with the dialog events and a list, then use Parent, IsEnabled, CanSelectValue and UpdateData, and all of those remain reachable with the same signatures. The dialog handler compares event senders with PitchModuleSelect and PitchModuleTypeSelect, which stay on WormModuleGroup. CanSelectValue on the module group goes from private to internal because it now overrides an internal member, and DefaultValue becomes reachable there as well; neither can break a caller.

WormModuleGroup keeps its own UpdateData taking a WormDialogHandler, and it still ends by passing geometryInput.Module to the three-argument form. That call now resolves to the inherited method, since the overload declared on the class itself takes a single argument. UserModule is written back on save exactly as before, so stored input keeps its meaning and existing models load the same way.

A test should pin the toggle order on both groups: with 5 in the edit and 4 selected in a list that has both, a lock listener registered through the dialog events should already find 5 selected when the box is checked, and 5 in the edit after the reverse toggle. Beside that I would check that a module of 4.2 falls back to 4, that a stored value missing from the list turns useNumeric true and unchecks the box on load, and that saving with the checkbox hidden always reads the numeric edit. Running the same cases against both groups is now worthwhile, because they exercise the same code and only the panels differ.

@@ -105,22 +105,15 @@
 	/// Generic pairing of a numeric edit and a list of given values inside a one-cell grid, whose
 	/// lock checkbox chooses which of the two supplies the value.
 	/// </summary>
-	class NumericOrSelectGroup
+	class NumericOrSelectGroup : NumericOrSelectBase
 	{
 		internal GridControl Parent { get; }
 
-		internal NumericInputControl Numeric { get; }
-		internal EnumerableSelectControl EnumerableSelect { get; }
-		/// <summary>
-		/// Fallback list entry used when the numeric value is not in the list; when null, the first
-		/// item is used instead.
-		/// </summary>
-		internal double? DefaultValue { get; set; }
 		/// <summary>
 		/// A visible lock checkbox means list selection is offered; the setter changes the mode
 		/// with events suppressed.
 		/// </summary>
-		internal bool CanSelectValue
+		internal override bool CanSelectValue
 		{
 			get => Parent.LockMode == ToolVisibility.Visible;
 			set
@@ -154,13 +147,21 @@
 		}
 
 		/// <summary>
-		/// True only when list mode is offered, the checkbox is checked and the list has a numeric
-		/// current value; otherwise saving uses the numeric edit.
-		/// </summary>
-		private bool IsSelected => CanSelectValue && Parent.LockMode == ToolVisibility.Visible &&
-			Parent.LockState == CheckState.Checked && EnumerableSelect.CurrentAsDouble != null;
+		/// The setter changes the checkbox with events suppressed.
+		/// </summary>
+		protected override bool IsLockChecked
+		{
+			get => Parent.LockState == CheckState.Checked;
+			set
+			{
+				using (Parent.SuppressEvents())
+					Parent.LockState = value ? CheckState.Checked : CheckState.Unchecked;
+			}
+		}
 
 		internal NumericOrSelectGroup(DialogEvents dialogEvents, IList<double> values)
+			: base(new NumericInputControl() { Value = 4, AllowVariable = true },
+				new EnumerableSelectControl(values))
 		{
 			Parent = new GridControl()
 			{
@@ -172,9 +173,6 @@
 
 			var parentGroup = new GroupControl();
 
-			Numeric = new NumericInputControl() { Value = 4, AllowVariable = true };
-			EnumerableSelect = new EnumerableSelectControl(values);
-
 			parentGroup.Add(Numeric);
 			parentGroup.Add(EnumerableSelect);
 
@@ -185,13 +183,46 @@
 			Parent.LockedChanged += OnParentLockedChanged;
 			dialogEvents.SubscribeToLockChanges(Parent);
 		}
+	}
+
+	/// <summary>
+	/// Shared behaviour of a numeric edit paired with a list of standard values: carrying the value
+	/// across when the lock checkbox toggles, and saving or loading it. Derived groups own the panel
+	/// with the checkbox and expose its state here.
+	/// </summary>
+	abstract class NumericOrSelectBase
+	{
+		internal NumericInputControl Numeric { get; }
+		internal EnumerableSelectControl EnumerableSelect { get; }
+
+		/// <summary>
+		/// Fallback list entry used when the numeric value is not in the list; when null, the first
+		/// item is used instead.
+		/// </summary>
+		internal double? DefaultValue { get; set; }
+
+		internal abstract bool CanSelectValue { get; set; }
+		protected abstract bool IsLockChecked { get; set; }
+
+		/// <summary>
+		/// True only when list mode is offered, the checkbox is checked and the list has a numeric
+		/// current value; otherwise saving uses the numeric edit.
+		/// </summary>
+		private bool IsSelected => CanSelectValue && IsLockChecked &&
+			EnumerableSelect.CurrentAsDouble != null;
+
+		protected NumericOrSelectBase(NumericInputControl numeric, EnumerableSelectControl enumerableSelect)
+		{
+			Numeric = numeric;
+			EnumerableSelect = enumerableSelect;
+		}
 
 		/// <summary>
 		/// Keeps the two editors in step when the user toggles the checkbox. Checked moves the
 		/// numeric value into the list, and Unchecked moves the selected list text back into the
-		/// numeric edit.
-		/// </summary>
-		private void OnParentLockedChanged(object sender, LockedChangedEventArgs e)
+		/// numeric edit. Derived groups attach it before subscribing the dialog to lock changes.
+		/// </summary>
+		protected void OnParentLockedChanged(object sender, LockedChangedEventArgs e)
 		{
 			if (e.Arg == CheckState.Checked)
 			{
@@ -265,8 +296,7 @@
 					useNumeric = !EnumerableSelect.TrySetSelectedEnum(stringVal);
 				}
 
-				using (Parent.SuppressEvents())
-					Parent.LockState = useNumeric ? CheckState.Unchecked : CheckState.Checked;
+				IsLockChecked = !useNumeric;
 				// Exactly one editor is visible, matching the checkbox state set just above.
 				Numeric.IsVisible = useNumeric;
 				EnumerableSelect.IsVisible = !useNumeric;
@@ -291,12 +321,10 @@
 	/// Same numeric-or-list mechanism, fixed to the module values from StandardValuesLoader with a
 	/// default of 4. The same wrap panel also holds the pitch/module input type and type selectors.
 	/// </summary>
-	class WormModuleGroup
+	class WormModuleGroup : NumericOrSelectBase
 	{
 		internal WrapPanelControl Parent { get; }
 
-		internal NumericInputControl Numeric { get; }
-		internal EnumerableSelectControl EnumerableSelect { get; }
 		internal WormPitchModuleInputTypeSelect PitchModuleSelect { get; }
 		internal WormPitchModuleTypeSelect PitchModuleTypeSelect { get; }
 
@@ -304,9 +332,9 @@
 		/// Used both as the initial numeric value and as the fallback list entry when the checkbox
 		/// is checked.
 		/// </summary>
-		private readonly double _defaultValue = 4;
-
-		private bool CanSelectValue
+		private const double _defaultValue = 4;
+
+		internal override bool CanSelectValue
 		{
 			get => Parent.LockMode == ToolVisibility.Visible;
 			set
@@ -316,10 +344,19 @@
 			}
 		}
 
-		private bool IsSelected => CanSelectValue && Parent.LockMode == ToolVisibility.Visible &&
-			Parent.LockState == CheckState.Checked && EnumerableSelect.CurrentAsDouble != null;
+		protected override bool IsLockChecked
+		{
+			get => Parent.LockState == CheckState.Checked;
+			set
+			{
+				using (Parent.SuppressEvents())
+					Parent.LockState = value ? CheckState.Checked : CheckState.Unchecked;
+			}
+		}
 
 		internal WormModuleGroup(DialogEvents dialogEvents)
+			: base(new NumericInputControl() { Value = _defaultValue, AllowVariable = true, MinWidth=80 },
+				new EnumerableSelectControl(StandardValuesLoader.Instance.WormModulesGost19672))
 		{
 			Parent = new WrapPanelControl
 			{
@@ -328,18 +365,16 @@
 				Label = Resources.IDS_WormGearing_Geometry_Module
 			};
 
-			Numeric = new NumericInputControl() { Value = _defaultValue, AllowVariable = true, MinWidth=80 };
-			EnumerableSelect = new EnumerableSelectControl(
-				StandardValuesLoader.Instance.WormModulesGost19672);
+			DefaultValue = _defaultValue;
 
 			Parent.Children.Add(Numeric);
 			Parent.Children.Add(EnumerableSelect);
 
 			dialogEvents.SubscribeToChanges(Numeric);
 			dialogEvents.SubscribeToChanges(EnumerableSelect);
+			// The value has to be carried across before the dialog reacts to the toggle.
+			Parent.LockedChanged += OnParentLockedChanged;
 			dialogEvents.SubscribeToLockChanges(Parent);
-
-			Parent.LockedChanged += OnParentLockedChanged;
 
 			PitchModuleSelect = new WormPitchModuleInputTypeSelect();
 			Parent.Children.Add(PitchModuleSelect);
@@ -348,43 +383,6 @@
 
 			dialogEvents.SubscribeToChanges(PitchModuleSelect);
 			dialogEvents.SubscribeToChanges(PitchModuleTypeSelect);
-		}
-		/// <summary>
-		/// Same toggle handling as NumericOrSelectGroup, except that the fallback entry is always
-		/// _defaultValue.
-		/// </summary>
-		private void OnParentLockedChanged(object sender, LockedChangedEventArgs e)
-		{
-			if (e.Arg == CheckState.Checked)
-			{
-				using (EnumerableSelect.SuppressEvents())
-				{
-					//first, tries to select value from numeric
-					var enumValue = Numeric.Value.ToString(CultureInfo.InvariantCulture);
-					if (!EnumerableSelect.TrySetSelectedEnum(enumValue))
-					{
-						//failed - selecting DefaultValue
-						var toFind = _defaultValue.ToString(CultureInfo.InvariantCulture);
-						// For example, a numeric 4.2 that is not in the list leads to a search for
-						// "4", and if that entry is also missing the first item is taken.
-						var selectItem = EnumerableSelect.Items.FirstOrDefault(it => it.Text == toFind) ??
-										 EnumerableSelect.Items.FirstOrDefault();
-						if (selectItem == null) return; //PerformEvents is not required
-						selectItem.Select();
-					}
-				}
-			}
-			else if (e.Arg == CheckState.Unchecked)
-			{
-				using (Numeric.SuppressEvents())
-				{
-					var item = EnumerableSelect.SelectedItem;
-					if (item != null && double.TryParse(item.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out var val))
-					{
-						Numeric.Value = val;
-					}
-				}
-			}
 		}
 
 		/// <summary>
@@ -425,54 +423,6 @@
                 geometryInput.UserModule = useNumeric;
 
         }
-
-		/// <summary>
-		/// Identical logic to NumericOrSelectGroup.UpdateData, operating on this group's own
-		/// controls.
-		/// </summary>
-		internal void UpdateData(DoubleParameter parameter, ref bool useNumeric, bool save)
-		{
-			if (save)
-			{
-				var isSelected = IsSelected;
-				if (isSelected)
-					parameter.Set(EnumerableSelect.CurrentAsDouble ?? default);
-				else
-					parameter.SetValue(Numeric);
-
-				useNumeric = !isSelected;
-				return;
-			}
-
-			if (CanSelectValue)
-			{
-				//if value not a standard one, then we put it into Edit
-				if (!useNumeric)
-				{
-					var doubleVal = parameter.Value;
-					var stringVal = doubleVal.ToString(CultureInfo.InvariantCulture);
-					useNumeric = !EnumerableSelect.TrySetSelectedEnum(stringVal);
-				}
-
-				using (Parent.SuppressEvents())
-					Parent.LockState = useNumeric ? CheckState.Unchecked : CheckState.Checked;
-				Numeric.IsVisible = useNumeric;
-				EnumerableSelect.IsVisible = !useNumeric;
-				if (useNumeric)
-				{
-					using (Numeric.SuppressEvents())
-						Numeric.Set(parameter);
-				}
-			}
-			else
-			{
-				Numeric.IsVisible = true;
-				EnumerableSelect.IsVisible = false;
-
-				using (Numeric.SuppressEvents())
-					Numeric.Set(parameter);
-			}
-		}
 	}
 
 	class WormBuildTypeSelect : EnumSelectControl<WormBuildType>
